A .pfz archive can hold more than one process flow, but whichever .pfw entry comes first is always used, even when another has the name that was asked for. The caller can silently get the wrong flow. Opening or extracting should prefer the requested flow, or the one named after the archive when no name is given, and use the first only when nothing matches. Callers also need a way to ask which flows a process flow file holds. An archive whose extension is written .PFZ should be opened as an archive too.

The trouble sits in how a process flow is picked out of an archive. UnZipPfwToMemoryStream and UnZipSinglePfwFile each carry their own loop over the entries, and each stops at the first file entry whose extension is .pfw. Neither loop compares the entry name with anything. That is harmless while an archive holds one flow, and wrong as soon as it holds two.

The awkward part is that a name is already available. UnZipPfwToMemoryStream takes fileToExtract and its loop never reads it. GetProcessFlowStream goes to the length of building a .pfw name from the archive path and passing it along, and the comment above that call admits the name has no effect. So the intent to open a particular flow exists in the signatures, while the result depends on archive order.

Take line.pfz with the entries old.pfw and then line.pfw. GetProcessFlowStream computes line.pfw and hands it over, the loop meets old.pfw first, and the caller receives the contents of old.pfw with no sign that anything is off. With the selection I want, the scan remembers old.pfw as the first candidate, goes on, finds that line.pfw equals the wanted name, and returns that entry.

I want one rule of choice used by both readers, so that extracting to disk and reading into memory agree about the same archive. A private FindProcessFlowEntry does the scan with three levels of preference: an entry whose full name equals the wanted one, then an entry whose file name alone equals it, then the first .pfw entry. The full name goes first because entries can sit in folders. With old/line.pfw ahead of line.pfw, a request for line.pfw should yield the root entry and not the one that merely shares its file name.

The last level matters for compatibility. An archive that was renamed after it was made, say copy.pfz holding only line.pfw, opens today because names are ignored. A strict lookup like the GetEntry plus null check in UnZipToMemoryStream would be simpler, but it would turn that working case into an exception. So a name that matches nothing still leads to the first flow, and the comment on the method has to say so, because a caller who mistypes a name gets that flow and no error.

UnZipSinglePfwFile has no parameter for a name. I could add one, but its existing callers would then see no benefit. The archive's own name with the extension changed to .pfw is the same convention GetProcessFlowStream already applies, so I use it there. The out parameter keeps reporting the entry that was actually used, which lets a caller notice when the fallback was taken.

Preferring a name helps only a caller who knows the names. For that I add GetProcessFlowNames, which returns the full names of all .pfw entries in archive order. Any of those strings can go straight into UnZipPfwToMemoryStream, where the full-name comparison picks that entry. This is why I need no further overload of GetProcessFlowStream: the existing reader becomes sufficient once it respects its argument. Entries a/x.pfw and b/x.pfw stay distinguishable this way, since a request for b/x.pfw is compared whole before the file name is considered.

For a path that is not an archive, GetProcessFlowNames returns an array with just the file name. GetProcessFlowStream accepts both kinds of path, so a caller that offers a choice should not have to tell them apart first. It does not touch the disk in that case, so a missing plain file shows up only when it is opened. An archive without any flow gives an empty array and no exception, because asking what is inside is a fair question with an empty answer.

The extension test belongs to the same change. Today GetProcessFlowStream compares the extension with .pfz using ==, so LINE.PFZ yields .PFZ, the comparison is false, and the caller gets a FileStream over the raw zip bytes. After the change the comparison ignores case, the wanted name becomes LINE.pfw, and an entry called line.pfw matches because names are compared without regard to case as well. The listing needs the same test, and two copies of it could drift apart, so it gets a small helper.

Ignoring case in names has one cost. Two entries that differ only in case, such as A.pfw and a.pfw, cannot be told apart, and the earlier one wins. These files live on Windows file systems where such a pair could not coexist in a folder, so I accept that. The entry test itself already ignores case through ToLower, and an ordinal comparison that ignores case gives the same answer for .pfw.

UnZipPfwToMemoryStream currently finds an entry in its loop, looks it up a second time with GetEntry, and sets CompressedSize to -1 on the result. If two entries share a name, that second lookup may return a different one from the match. UnZipSinglePfwFile already passes the entry from its loop directly to GetInputStream, so I do the same in both. The assignment goes away with the lookup: nothing is written back to the archive, and I do not want to alter an entry that the open archive may still own.

Failures keep their present form. When no .pfw entry exists, UnZipSinglePfwFile still throws its ArgumentException with the text that mentions (.pfw), and UnZipPfwToMemoryStream still throws its slightly different one. I leave both texts alone, since someone may show them to users. The destination file is still created only after an entry has been found, so an archive without a flow does not empty an existing file.

What callers will notice is therefore narrow: a different flow from archives with several where one has the wanted name, and working archives under an upper-case extension. An archive with a single flow gives the same contents as before. The callers I know of elsewhere in the program use the text writing methods and ExtractZipToDir, and none of this touches those. Code that opens process flows probably goes through GetProcessFlowStream, and it is worth checking that nothing there counts on archive order.

Tests should build small archives and pin the order of preference: the named entry placed second, a same-named entry in a folder ahead of the root one, and a renamed archive that falls back to the first flow. They should also check that both readers choose the same entry for one archive, that each name from the listing opens its own contents, that an archive with no flow lists nothing but still throws when opened, and that .PFZ behaves like .pfz.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -329,6 +330,46 @@
             }
         }
 
+        private static bool IsProcessFlowArchive(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".pfz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsProcessFlowEntry(ZipEntry ze)
+        {
+            return ze.IsFile && string.Equals(System.IO.Path.GetExtension(ze.Name), ".pfw", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the .pfw entry to use: the one whose full name is wantedFile, else one with the
+        /// same file name in any folder, else the first in the archive. Case is ignored.
+        /// </summary>
+        /// <returns>The chosen entry, or null if the archive has no .pfw entry</returns>
+        private static ZipEntry FindProcessFlowEntry(ICSharpCode.SharpZipLib.Zip.ZipFile zf, string wantedFile)
+        {
+            string wantedName = System.IO.Path.GetFileName(wantedFile);
+            ZipEntry sameName = null;
+            ZipEntry first = null;
+
+            foreach (ZipEntry ze in zf)
+            {
+                if (!IsProcessFlowEntry(ze))
+                    continue;
+                if (string.Equals(ze.Name, wantedFile, StringComparison.OrdinalIgnoreCase))
+                    return ze;
+                if (sameName == null && string.Equals(System.IO.Path.GetFileName(ze.Name), wantedName, StringComparison.OrdinalIgnoreCase))
+                    sameName = ze;
+                if (first == null)
+                    first = ze;
+            }
+
+            return sameName ?? first;
+        }
+
+        /// <summary>
+        /// extract the process flow named after the zip file, or the first one if none has that name
+        /// </summary>
+        /// <param name="zipEntryName">name of the entry that was extracted</param>
         public static void UnZipSinglePfwFile(string sourceZipFile, string destinationFile, out string zipEntryName)
         {
             zipEntryName = String.Empty;
@@ -337,23 +378,20 @@
             {
                 using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs))
                 {
-                    // Entries are scanned in archive order, and the extension check ignores case,
-                    // so "A.PFW" matches.
-                    foreach (ZipEntry ze in zf) // process only first .pfw file found
-                    {
-                        if (ze.IsFile && System.IO.Path.GetExtension(ze.Name).ToLower() == ".pfw")
+                    string pfwFile = System.IO.Path.ChangeExtension(sourceZipFile, ".pfw");
+                    ZipEntry ze = FindProcessFlowEntry(zf, System.IO.Path.GetFileName(pfwFile));
+                    if (ze != null)
+                    {
+                        zipEntryName = ze.Name;
+                        using (System.IO.Stream zipStream = zf.GetInputStream(ze))
                         {
-                            zipEntryName = ze.Name;
-                            using (System.IO.Stream zipStream = zf.GetInputStream(ze))
+                            byte[] buffer = new byte[4096]; // 4K is optimum
+                            using (System.IO.FileStream unzippedFileStream = System.IO.File.Create(destinationFile))
                             {
-                                byte[] buffer = new byte[4096]; // 4K is optimum
-                                using (System.IO.FileStream unzippedFileStream = System.IO.File.Create(destinationFile))
-                                {
-                                    StreamUtils.Copy(zipStream, unzippedFileStream, buffer);
-                                }
+                                StreamUtils.Copy(zipStream, unzippedFileStream, buffer);
                             }
-                            return;
                         }
+                        return;
                     }
 
                     // Reached only when no .pfw entry exists, because a match returns early.
@@ -404,42 +442,32 @@
             {
                 using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs))
                 {
-                    foreach (ZipEntry ze in zf) // process only first .pfw file found
-                    {
-                        if (ze.IsFile && System.IO.Path.GetExtension(ze.Name).ToLower() == ".pfw")
-                        {
-                            // Looks the entry up again by name, so with duplicate names the entry
-                            // read may differ from the one matched in the loop.
-                            ZipEntry unzippedEntry = zf.GetEntry(ze.Name);
-                            unzippedEntry.CompressedSize = -1; // set to invalid value since we're not writing to input file
-                            
-                            using (System.IO.Stream zipStream = zf.GetInputStream(unzippedEntry))
-                            {
-                                byte[] buffer = new byte[4096]; // 4K is optimum
-                                StreamUtils.Copy(zipStream, ms, buffer);
-                            }
-
-                            ms.Position = 0; //Reset position 
-
-                            return ms;
-                        }
-                    }
-                    throw new ArgumentException("Process flow file not found in zip");
+                    // A name that matches no entry is not an error: the first .pfw entry is read.
+                    ZipEntry ze = FindProcessFlowEntry(zf, fileToExtract);
+                    if (ze == null)
+                        throw new ArgumentException("Process flow file not found in zip");
+
+                    using (System.IO.Stream zipStream = zf.GetInputStream(ze))
+                    {
+                        byte[] buffer = new byte[4096]; // 4K is optimum
+                        StreamUtils.Copy(zipStream, ms, buffer);
+                    }
+
+                    ms.Position = 0; //Reset position
+                    return ms;
                 }
             }
         }
 
         public static System.IO.Stream GetProcessFlowStream(string processFlowPath)
         {
-            // The extension test is case-sensitive: "flow.PFZ" is not treated as an archive and is
-            // opened as a plain file.
-            bool isArchive = System.IO.Path.GetExtension(processFlowPath) == ".pfz";
+            bool isArchive = IsProcessFlowArchive(processFlowPath);
             string pfwFile = isArchive ? System.IO.Path.ChangeExtension(processFlowPath, ".pfw") : processFlowPath;
 
             if (isArchive)
             {
-                // fileToExtract is passed along, but UnZipPfwToMemoryStream reads the first .pfw
-                // entry whatever its name.
+                // The flow named after the archive is preferred; a renamed archive still opens,
+                // because the first .pfw entry is read when no name matches.
                 return UnZipPfwToMemoryStream(processFlowPath, System.IO.Path.GetFileName(pfwFile));
             }
             else
@@ -447,6 +475,32 @@
                 // The file is opened for reading only; the caller owns and must dispose the stream.
                 return new System.IO.FileStream(pfwFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             }
+        }
+
+        /// <summary>
+        /// Lists the process flows in a file. Each name from an archive can be passed to
+        /// UnZipPfwToMemoryStream to read that flow.
+        /// </summary>
+        /// <param name="processFlowPath">Path to a .pfz archive or a plain process flow file</param>
+        /// <returns>Entry names in archive order, or just the file name for a plain file</returns>
+        public static string[] GetProcessFlowNames(string processFlowPath)
+        {
+            if (!IsProcessFlowArchive(processFlowPath))
+                return new string[] { System.IO.Path.GetFileName(processFlowPath) };
+
+            List<string> names = new List<string>();
+            using (System.IO.FileStream fs = new System.IO.FileStream(processFlowPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs))
+                {
+                    foreach (ZipEntry ze in zf)
+                    {
+                        if (IsProcessFlowEntry(ze))
+                            names.Add(ze.Name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         // check if string is valid file name
